Every NGUI handler in the event forwarder spells out the same choice of which object receives the Bolt event twice, once per branch. That makes each line hard to read, and adding or adjusting an event means editing two near-identical calls. The receiver should be decided in one place, with every event behaving as it does now.

Each handler, from OnHover through OnChange, is a one-line `if (target == null) ... else ...`. Both branches make the same `Bolt.CustomEvent.Trigger` call with the same event name and arguments. Only the first argument differs: `gameObject` or `target.gameObject`. The real information in each line is the event name and its values, and it is buried in the duplication. The branches can also drift apart. OnChange already shows this in small, with `sText, nValue, gameObject` in one branch and `sText,nValue,gameObject` in the other. An edit to the event name or arguments in only one branch would silently split the behaviour depending on whether `target` is set.

I could collapse the branches with an inline conditional in every call. That still repeats the null check nine times. A `params` wrapper around `Trigger` would hide the sender argument and change how the calls read more than needed. The cleanest form is one private read-only property, `receiver`, that returns `target.gameObject` when a target is assigned and `gameObject` otherwise. Each handler then becomes a single `Bolt.CustomEvent.Trigger(receiver, ...)` call with its event values and `gameObject` as the sender, exactly as before. The property stays private and keeps the file's lower-case naming. The `target` field and all handler signatures are unchanged. That includes the public `OnChange`, so anything built through `Scene.Add<JALMETRA_BOLT_NGUI>(go, ("target", target))` gets the same component and the same events.

For the edge cases, I test `target != null` rather than using `??`. Unity's overloaded comparison treats a destroyed FlowMachine as null, which matches what the current `target == null` check does. `??` would bypass that overload. The doc comment on `target` stays accurate.

With `target` unassigned, OnClick still calls Trigger with this gameObject, the name "OnClick" and this gameObject as sender. With `target` set to another machine, OnChange("abc", 3) still triggers "OnChange" on `target.gameObject` with "abc", 3 and this gameObject. A test should cover both cases for one handler, plus a destroyed target falling back to the local graph.

@@ -18,21 +18,26 @@
     /// </summary>
     public Bolt.FlowMachine target;
 
-    void OnHover (bool isOver)                  { if(target==null) Bolt.CustomEvent.Trigger(gameObject, "OnHover", isOver, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnHover", isOver, gameObject); }
-    void OnPress (bool pressed)                 { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnPress", pressed, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnPress", pressed, gameObject); }
+    /// <summary>
+    /// The gameObject whose graph receives the events: the target machine's when set, otherwise this one's.
+    /// </summary>
+    GameObject receiver { get { return target != null ? target.gameObject : gameObject; } }
+
+    void OnHover (bool isOver)                  { Bolt.CustomEvent.Trigger(receiver, "OnHover", isOver, gameObject); }
+    void OnPress (bool pressed)                 { Bolt.CustomEvent.Trigger(receiver, "OnPress", pressed, gameObject); }
     /// <summary>
     /// OnClick and OnSubmit carry no value, so the sender gameObject is the only argument.
     /// </summary>
-    void OnClick ()                             { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnClick", gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnClick", gameObject); }
-    void OnSelect (bool selected)               { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnSelect", selected, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnSelect", selected, gameObject); }
-    void OnDrag (Vector2 delta)                 { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnDrag", delta, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnDrag", delta, gameObject); }
-    void OnDrop (GameObject go)                 { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnDrop", go, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnDrop", go, gameObject); }
-    void OnInput (string text)                  { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnInput", text, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnInput", text, gameObject); }
-    void OnSubmit ()                            { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnSubmit", gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnSubmit", gameObject); }
+    void OnClick ()                             { Bolt.CustomEvent.Trigger(receiver, "OnClick", gameObject); }
+    void OnSelect (bool selected)               { Bolt.CustomEvent.Trigger(receiver, "OnSelect", selected, gameObject); }
+    void OnDrag (Vector2 delta)                 { Bolt.CustomEvent.Trigger(receiver, "OnDrag", delta, gameObject); }
+    void OnDrop (GameObject go)                 { Bolt.CustomEvent.Trigger(receiver, "OnDrop", go, gameObject); }
+    void OnInput (string text)                  { Bolt.CustomEvent.Trigger(receiver, "OnInput", text, gameObject); }
+    void OnSubmit ()                            { Bolt.CustomEvent.Trigger(receiver, "OnSubmit", gameObject); }
     /// <summary>
     /// Unlike the other handlers this one is public, and it passes two values, the text and then
     /// the number, before the sender.
     /// </summary>
-    public void OnChange(string sText,int nValue)             { if (target == null) Bolt.CustomEvent.Trigger(gameObject, "OnChange", sText, nValue, gameObject); else Bolt.CustomEvent.Trigger(target.gameObject, "OnChange", sText,nValue,gameObject); }
+    public void OnChange(string sText,int nValue)             { Bolt.CustomEvent.Trigger(receiver, "OnChange", sText, nValue, gameObject); }
 
 }
